When the update workflow for professional services is started with a contract whose Number is still 0, its ProfessionalServiceNumberParam entry carries the text "0". That entry shares its name with the tag that identifies the service, so every contract without a number looks like the same service, number 0. A contract with no assigned number should leave that entry null, as already happens when there is no contract at all. Real numbers must keep exactly the text they have today, and the other four entries, their names and their order must not change.

GetParameters turns a contract and three flags into five WorkflowParameter entries. Four of them hand over what the caller gave. The fifth, named by ProfessionalServiceNumberParameter, is computed: it takes Number from the contract and formats it with the invariant culture. That computed entry is the only place where this method makes a decision about its input, and it is where the problem sits.

The present expression is professionalService?.Number.ToString(CultureInfo.InvariantCulture). The null-conditional operator covers one way of having no number, namely having no contract. It does nothing for the other way, a contract that exists but whose Number was never filled in. Number is a plain numeric value rather than a nullable one, since ToString is called on it directly with a culture, so an unfilled Number is 0, and 0 formats to "0" without complaint.

That would be harmless if the text were only shown to someone. It is not: the comment on the constant says its value equals the Name of the UpdateProfessionalServiceNumber tag. The entry therefore supplies an identity for the workflow, and "0" is a perfectly well-formed identity. Two contracts that have nothing in common except lacking a number end up with the same one, and whatever compares tag values probably treats them as the same service.

Two inputs make this concrete. With Number equal to 42 the present line gives "42", and it should go on giving "42" under any current culture. With Number equal to 0 the present line gives "0"; after the change the entry's Value is null. A null contract gives null today and still gives null afterwards. So exactly one input changes its result, and it changes to a value this entry can already hold.

I read 0 as "not assigned" because it is the default of a numeric member, and a stored professional service probably never receives it. That is an inference about how numbers are handed out, and it is worth checking against whatever assigns them. I am deliberately not extending it to negative values. A contract with Number equal to -5 gives "-5" now and will keep doing so, because nothing here tells me that a negative number is meaningless, and widening the rule would alter results without a reason I can point to.

There are other ways to express the absence. Dropping the entry from the list would break the correspondence between the five registered parameters and the five supplied ones, and code that looks the entry up by name could fail to find it. An empty string would be no better than "0", since all unnumbered contracts would again share one non-null text. Null is the representation the method already uses for a missing contract, so I stay with it and add no second convention.

Throwing for an unnumbered contract is the stricter alternative. I can see the argument, as updating something that has no number is odd, but GetParameters only packages arguments and refuses nothing at present, not even a null contract. UpdateProfessionalServiceWorkflowProxy passes its professionalService straight into this method along with the three flags, so an exception would surface there as a new failure when a workflow is started. The defect is a misleading identity, and removing that identity is enough.

I put the decision in a small private method, GetProfessionalServiceNumberText, rather than squeezing a conditional into the list initializer. The initializer is easy to read because each entry is a name and a value, and a nested condition with a cast or a ternary over two kinds of missing number would spoil that. The value 0 gets a private constant, UnassignedProfessionalServiceNumber, next to the parameter it concerns, so the comparison states its meaning. Both are private, so nothing outside the class gains a new name to depend on.

The constant is an int compared against Number with an ordinary equality test. A constant zero converts implicitly to the wider numeric types, so the comparison does not depend on whether Number is an int, a long or a decimal. The method tests for a null contract first, and the short-circuit keeps Number from being read in that case, which preserves what the null-conditional operator does now. The formatting call itself stays as it is, with CultureInfo.InvariantCulture.

Several comments describe the old rule and have to follow. The note above the string registration says the text of Number is stored, without any exception. The explanation of the null case sits on the contract entry, although it is mostly about the number entry, and it would become incomplete. I move that explanation to where the number is produced, and I say in the returns documentation that the number entry can be null, because a caller who reads the list back should know it. The overview at the top and the summary on the constant get the same correction.

The registered definition does not change. The parameter is still declared with typeof(string), its name keeps the value "ProfessionalServiceNumberParam", and null is a legal string value. The contract entry still receives the same contract object, including one whose Number is 0, so a workflow that needs the contract does not lose it. What I do want to confirm is that the code which fills tags from parameters accepts a null value; a null contract already leads there, so it probably does.

A test should pin the boundary from both sides. A contract with Number 42 must yield "42", and so should a run under a culture with different number formatting. A contract with Number 0 must yield a null Value while the entry itself is still present and the contract entry still holds that same contract. A null contract must yield null for both. I would also assert that the list has five entries in the present order, and that the three flags arrive unchanged for the unnumbered contract, since the fix should touch that one value and nothing beside it.

@@ -3,7 +3,8 @@
  * parameters, three milestone activities, eight named data requests, one tag and four notification
  * identifiers, all appended to inherited collections. GetParameters turns a contract and three
  * flags into the five matching WorkflowParameter entries, deriving the number string from the
- * contract; the registered tag's Name is the same string as ProfessionalServiceNumberParameter.
+ * contract and leaving it null when the contract has no assigned number; the registered tag's
+ * Name is the same string as ProfessionalServiceNumberParameter.
  * WorkflowName reuses the update activity's name constant rather than a separate literal.
  */
 namespace Pharmacy.DataContract.Workflow.Definition.ProfessionalService
@@ -48,9 +49,17 @@
         public const string IsResendClaimParameter = "IsResendClaim";
         /// <summary>
         /// Declared as a string parameter; GetParameters derives it from the contract's Number, and
-        /// it equals the Name of the UpdateProfessionalServiceNumber tag.
+        /// it equals the Name of the UpdateProfessionalServiceNumber tag. Its value is null when no
+        /// number is assigned, so that unnumbered services never share an identity.
         /// </summary>
         public const string ProfessionalServiceNumberParameter = "ProfessionalServiceNumberParam";
+
+        /// <summary>
+        /// Number held by a contract that has not been given one yet. It is the numeric default
+        /// and does not identify any professional service.
+        /// </summary>
+        private const int UnassignedProfessionalServiceNumber = 0;
+
         /// <summary>
         /// Its value lacks the Param suffix carried by the other input names, so lookups by text
         /// must use "UseOldRamqNumber" exactly.
@@ -105,8 +114,9 @@
                                         ValueType = typeof(bool)
                                     });
 
-            // Typed string; GetParameters stores the invariant-culture text of Number here, not
-            // the number itself.
+            // Typed string; GetParameters stores the invariant-culture text of an assigned Number
+            // here, not the number itself, and null when the contract is missing or has no
+            // assigned number.
             ParameterCollection.Add(
                                     new ParameterDefinition
                                     {
@@ -274,7 +284,11 @@
         /// <param name="autoUpdate">if set to <c>true</c> [auto update].</param>
         /// <param name="isResendClaim">if set to <c>true</c> [is resend claim].</param>
         /// <param name="useOldRamqNumber">if set to <c>true</c> [use old ramq number].</param>
-        /// <returns>The workflow paremeters for this workflow.</returns>
+        /// <returns>
+        /// The workflow parameters for this workflow. All five entries are always present; the value
+        /// of the <see cref="ProfessionalServiceNumberParameter"/> entry is null when there is no
+        /// contract or when its number is not assigned yet.
+        /// </returns>
         public static List<WorkflowParameter> GetParameters(ProfessionalServiceDataContract professionalService, bool autoUpdate, bool isResendClaim, bool useOldRamqNumber = false)
         {
             // Builds a new five-entry list per call in the same order the parameters are
@@ -284,11 +298,8 @@
                        {
                            new WorkflowParameter
                                {
-                                   // A null professionalService yields null for both the contract
-                                   // and the number entries, because the null-conditional operator
-                                   // stops before ToString; otherwise Number is formatted with the
-                                   // invariant culture, e.g. 42 becomes "42" whatever the current
-                                   // culture.
+                                   // The contract is passed through as received, even when it is
+                                   // null or has no assigned number.
                                    Name = ProfessionalServiceParameter,
                                    Value = professionalService
                                },
@@ -300,7 +311,9 @@
                            new WorkflowParameter
                                {
                                    Name = ProfessionalServiceNumberParameter,
-                                   Value = professionalService?.Number.ToString(CultureInfo.InvariantCulture)
+                                   // Null rather than "0" when there is no number to identify the
+                                   // service by.
+                                   Value = GetProfessionalServiceNumberText(professionalService)
                                },
                            new WorkflowParameter
                                {
@@ -314,5 +327,28 @@
                                }
                        };
         }
+
+        /// <summary>
+        /// Gets the text that identifies the professional service being updated.
+        /// </summary>
+        /// <param name="professionalService">The professional service, which may be null.</param>
+        /// <returns>
+        /// The invariant-culture text of the number, or null when there is no contract or when its
+        /// number is not assigned yet.
+        /// </returns>
+        private static string GetProfessionalServiceNumberText(ProfessionalServiceDataContract professionalService)
+        {
+            // The default number would read as a valid identity shared by every unnumbered
+            // contract, so it is treated like a missing contract.
+            if (professionalService == null ||
+                professionalService.Number == UnassignedProfessionalServiceNumber)
+            {
+                return null;
+            }
+
+            // Formatted with the invariant culture, e.g. 42 becomes "42" whatever the current
+            // culture.
+            return professionalService.Number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
